When a peer sends a new encrypted identifier whose content is a NewID element, as the SAML 2.0 protocol prescribes for name identifier management, our class decrypts it and then fails, because it only accepts a NameID inside. It can also only encrypt a NameID, so strict peers may reject what we send. Let callers encrypt a plain new identifier value as a NewID, and read that value back after decryption, with either an asymmetric key or a certificate. A missing or empty value must be refused on encryption. Existing NameID encryption and decryption must keep working as they do.

The class carries the NewEncryptedID element, and its GetXml and IsValid deal with that wrapper in the protocol namespace. The trouble is what goes inside. SAML 2.0 says that the encrypted content of a NewEncryptedID is just a NewID element holding the new value, with no format or qualifiers. The present code puts a NameID there and expects a NameID back, so it agrees with itself but not with a peer that follows the specification.

On the sending side, both full constructors call nameId.GetXml and hand the resulting element to SamlUtil.Encrypt. A caller who only has the new value as a string has no constructor that takes it, and whatever NameId is supplied ends up as NameID markup in the ciphertext. A receiver that looks for NewID probably rejects that after decrypting, and the sender has no means of producing anything else through these constructors.

On the receiving side, both full Decrypt methods pass the decrypted element straight to the NameId constructor. The comment there states the result plainly: an element that is not a NameID makes NameId throw, and that is reported as FailedToDecryptId. The cryptography has succeeded by then, so the status points an integrator at keys and algorithms when the real mismatch is the element name.

Take a peer that encrypts a samlp:NewID element whose text is user-7731. Today Decrypt recovers the element, new NameId throws, and the caller gets a SamlException with FailedToDecryptId and no way to reach the value. With the new DecryptNewId, the same key and the same methods give back the string user-7731. In the other direction, passing user-7731 to one of the new constructors encrypts a samlp:NewID with that text, which DecryptNewId on the far side can read.

I considered making Decrypt accept both elements. It returns NameId, so I would have to wrap the bare value in a NameId, and that object would suggest a format and qualifiers the message never carried. It would also turn an input that fails today into one that succeeds for existing callers. A separate method returning a string says exactly what a NewID contains and leaves the NameId path as it is.

Switching the existing constructors to write NewID instead of NameID is equally tempting and worse. Peers that already exchange NameID content with this class would stop understanding each other as soon as one side upgraded. So the new content is opt-in: the type of the first argument chooses it. A NameId still produces a NameID, and a string produces a NewID. The class summary should mention both, since a reader otherwise has no hint that two contents exist.

I want both kinds of key covered in both directions, because the class already offers an asymmetric key and an X509Certificate2 for each operation, and supporting one only would leave half the users stuck. I stop at the full signatures, where the key encryption method is given explicitly. Shorter variants that fill in a default can follow if anyone needs them; they would add surface without adding ability.

Building and reading the element belongs in two small private helpers, so that the key and certificate variants cannot drift apart. The creating helper uses XmlUtil.CreateSamlSafeXmlDocument, as the NameId constructors do, and the samlp prefix with the protocol namespace, as GetXml does for the wrapper. The value goes in through InnerText, so something like a&b becomes ordinary text and is escaped on serialisation instead of being parsed as markup.

Empty values need a decision. Assigning null to InnerText does not throw; it yields an empty element, so a forgotten value would be encrypted and sent as a blank identifier. The helper therefore throws an ArgumentException for null or an empty string. It runs inside the constructor's try block, so the caller sees FailedToEncryptId with the cause kept, which matches how the NameId constructors report a problem with their input.

When reading, the helper checks both the local name and the namespace before it trusts the text. If the content is a NameID, DecryptNewId throws an XmlException that is wrapped as FailedToDecryptId, mirroring what Decrypt does for the opposite mismatch, but with an inner message that names the real reason. I do not trim the text or reject an empty one here: what the peer sent is returned as it is, and judging it is up to the code that handles the request.

Compatibility looks safe. ManageNameIdRequest builds this object from a child element, appends the result of GetXml and exposes the object as a property; none of that involves the new members, so incoming and outgoing requests keep their wrapper. The one source-level wrinkle is a bare null literal as the first constructor argument, which becomes ambiguous between NameId and string. That call could only ever end in an exception, so I accept it; a null held in a typed NameId variable still compiles.

Tests should pin the round trip for user-7731 with an RSA key and with a certificate, and for a value containing an ampersand. One test should decrypt the produced data directly and check that the root is NewID in urn:oasis:names:tc:SAML:2.0:protocol, since a round trip alone would not notice a wrong name used on both sides. Others should check that null and the empty string give FailedToEncryptId, that DecryptNewId on NameID content gives FailedToDecryptId, and that Decrypt still returns a NameId for NameID content. Whether SamlUtil.Encrypt accepts an element not yet attached to its document still has to be checked, though the NameId path probably passes one in the same state.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Represents the new encrypted name identifier in Single Logout protocol.
+  /// The encrypted content is either a NameID or, as SAML 2.0 prescribes, a NewID element that
+  /// holds only the new value.
   /// </summary>
   public class NewEncryptedId : EncryptedElementType
   {
@@ -96,6 +98,26 @@
     }
 
     /// <summary>
+    /// Encrypts a NewID element holding the given value with the given asymmetric key; any
+    /// failure, including a null or empty value, is wrapped as FailedToEncryptId.
+    /// </summary>
+    public NewEncryptedId(string newId,
+      AsymmetricAlgorithm keyEncryptingKey,
+      EncryptionMethod keyEncryptionMethod,
+      EncryptionMethod dataEncryptionMethod,
+      KeyInfo keyInfo)
+    {
+      try
+      {
+        EncryptedData = SamlUtil.Encrypt(CreateNewIdElement(newId), keyEncryptingKey, keyEncryptionMethod, dataEncryptionMethod, keyInfo);
+      }
+      catch (Exception e)
+      {
+        throw new SamlException(e, SamlExceptionStatus.FailedToEncryptId);
+      }
+    }
+
+    /// <summary>
     /// Same as the certificate overload below, with the key encryption method fixed to RSA-OAEP.
     /// </summary>
     public NewEncryptedId(NameId nameId,
@@ -130,6 +152,25 @@
       }
     }
 
+    /// <summary>
+    /// Encrypts a NewID element holding the given value for the holder of the certificate; any
+    /// failure, including a null or empty value, is wrapped as FailedToEncryptId.
+    /// </summary>
+    public NewEncryptedId(string newId,
+      X509Certificate2 x509Certificate,
+      EncryptionMethod keyEncryptionMethod,
+      EncryptionMethod dataEncryptionMethod)
+    {
+      try
+      {
+        EncryptedData = SamlUtil.Encrypt(CreateNewIdElement(newId), x509Certificate, keyEncryptionMethod, dataEncryptionMethod);
+      }
+      catch (Exception e)
+      {
+        throw new SamlException(e, SamlExceptionStatus.FailedToEncryptId);
+      }
+    }
+
     #endregion
 
     #region methods
@@ -164,6 +205,24 @@
     }
 
     /// <summary>
+    /// Decrypts with the given key and returns the value of the NewID element inside; any failure,
+    /// including a result that is not a NewID, is wrapped as FailedToDecryptId.
+    /// </summary>
+    public string DecryptNewId(AsymmetricAlgorithm keyDecryptingKey,
+      EncryptionMethod keyEncryptionMethod,
+      EncryptionMethod dataEncryptionMethod)
+    {
+      try
+      {
+        return ReadNewId(SamlUtil.Decrypt(EncryptedData, EncryptedKeys, keyDecryptingKey, keyEncryptionMethod, dataEncryptionMethod));
+      }
+      catch (Exception e)
+      {
+        throw new SamlException(e, SamlExceptionStatus.FailedToDecryptId);
+      }
+    }
+
+    /// <summary>
     /// Passes a null key encryption method to the full certificate overload.
     /// </summary>
     public NameId Decrypt(X509Certificate2 x509Certificate,
@@ -184,6 +243,23 @@
       {
         XmlElement decryptedElement = SamlUtil.Decrypt(EncryptedData, EncryptedKeys, x509Certificate, keyEncryptionMethod, dataEncryptionMethod);
         return new NameId(decryptedElement);
+      }
+      catch (Exception e)
+      {
+        throw new SamlException(e, SamlExceptionStatus.FailedToDecryptId);
+      }
+    }
+
+    /// <summary>
+    /// Same as the asymmetric key overload of DecryptNewId, using the certificate's key.
+    /// </summary>
+    public string DecryptNewId(X509Certificate2 x509Certificate,
+      EncryptionMethod keyEncryptionMethod,
+      EncryptionMethod dataEncryptionMethod)
+    {
+      try
+      {
+        return ReadNewId(SamlUtil.Decrypt(EncryptedData, EncryptedKeys, x509Certificate, keyEncryptionMethod, dataEncryptionMethod));
       }
       catch (Exception e)
       {
@@ -201,6 +277,36 @@
       // The name is matched in the protocol namespace only.
       return xmlElement.LocalName.Equals("NewEncryptedID")
         && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+    }
+
+    // Builds the NewID element that gets encrypted.
+    private static XmlElement CreateNewIdElement(string newId)
+    {
+      // InnerText accepts null, which would silently encrypt a blank identifier.
+      if (string.IsNullOrEmpty(newId))
+      {
+        throw new ArgumentException("The new identifier must not be null or empty.", "newId");
+      }
+
+      XmlElement xmlElement = XmlUtil.CreateSamlSafeXmlDocument().CreateElement(
+        "samlp",
+        "NewID",
+        "urn:oasis:names:tc:SAML:2.0:protocol");
+      xmlElement.InnerText = newId;
+
+      return xmlElement;
+    }
+
+    // Returns the value of a decrypted NewID element.
+    private static string ReadNewId(XmlElement xmlElement)
+    {
+      if (!xmlElement.LocalName.Equals("NewID")
+        || !xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol"))
+      {
+        throw new XmlException("The decrypted element is not a NewID.");
+      }
+
+      return xmlElement.InnerText;
     }
 
     /// <summary>
